A door's collision value can be restored to the wrong place. If the door's position or offset changes while its collision is applied, removing the collision writes the remembered value into a different cell and leaves the old cell blocked. The same value can also land in another map, or overwrite a cell that has changed since the door was last opened.

Removing collision should only undo what was last applied, in the same cell of the same map data, and only once. Applying again after a move should free the former cell. Repeated applies in one place must still keep the real original.

ApplyCollision reads the cell under the door's lower half, keeps the value in _originalCollisionIndex if nothing is kept yet, and writes CollisionIndex there. RemoveCollision works out the cell again from Position, OffsetX and OffsetY as they are at that moment, looks up the Properties layer of whatever map is current, and writes the kept value there. The kept value carries no record of where it came from, and that is the root of the trouble.

Three things can drift between the two calls. Position and the offsets have public setters, so the cell can change. Globals.CurrentMap can point at another map. And the cell itself can take a new value after the door has been released, because _originalCollisionIndex is filled once and never reset to int.MinValue. In each case the door writes a number that was true for some other place or time.

Take a door built as new Door(21, 13, 0, 999), which is one the program really creates, and suppose the cell at (21,14) holds 3. ApplyCollision keeps 3 and writes 999. If OffsetX then becomes 1 and RemoveCollision runs, the present code writes 3 into (22,14) and leaves 999 in (21,14). The player would probably meet an invisible wall at the old spot and wrong behaviour at the new one. With the new code, 3 goes back to (21,14) and (22,14) is not touched.

A second run shows the stale value. Apply and remove once, so (21,14) holds 3 again, then let something set that cell to 7, then apply and remove again. Today the second apply skips the save because 3 is still remembered, so the cell ends at 3 and the 7 is lost. In the new code the first removal forgets the saved state, the second apply reads 7, and the cell ends at 7.

So the saved value needs its address beside it: the x and y of the cell and the layer data that was written to. I keep the address in _appliedX, _appliedY and _appliedData, and a null _appliedData means nothing is applied. That also retires int.MinValue as a marker, so a cell that really contains that number is now saved and restored like any other.

For the map I compare the identity of layer.Data and not of the map or its name. The data is the thing that actually holds the overwritten cell. If a map is loaded afresh under the same name, its data has probably never seen this door, and the old value has no business there. If the same data comes back, the saved value is still exactly right. Only identity matters, so an object field with ReferenceEquals is enough, and I avoid depending on the declared type of Data.

I considered simply resetting _originalCollisionIndex at the end of RemoveCollision. That cures the stale 7 but not the moved door or the changed map. I also considered making Position and the offsets release the collision when they are set, but then a plain property assignment would touch the current map, which is a surprising side effect and would run even while a door is being constructed. Keeping the work inside the two collision methods is quieter.

ApplyCollision has to deal with a door that has moved while still applied. If the saved data is the current data but the cell differs, the former cell gets its own value back before the new one is recorded. I read the new cell before writing anything, so if that lookup throws, the earlier cell and the saved state are left intact. If the cell is the same, the save is skipped as today, so a second apply cannot record 999 as the original, and a changed CollisionIndex is still written.

When the saved data belongs to a different map, RemoveCollision does nothing and keeps what it knows, so the value can still be restored if that data becomes current again. ApplyCollision on the other map replaces the saved state with the new cell, and the first map's data keeps the door's value. Writing into a map that is no longer current would go against how both methods work, so I accept that. The doors are held in lists keyed by map name, so one door being applied on two maps is probably rare anyway.

One cost is that a door holds a reference to the layer data until it is released or applied elsewhere. For a handful of doors per map, all pointing at the same data, that is small. The opening comment also has to change, because it says the value is remembered on the first call only and that both methods act on whichever map is loaded, and neither would be the full truth any more.

Tests should pin down the moved door in both orders: move then remove, and move then apply, where (21,14) returns to 3 and (22,14) takes 999. They should also cover apply, remove, outside change, apply, remove ending at 7; two applies followed by one remove giving 3; a second remove leaving a later outside change alone; and a remove with another map current leaving that map's cells as they are.

@@ -1,9 +1,10 @@
 /*
  * Represents a door two tiles high, drawn from the Doors tileset, and toggles a collision value in
  * the current map's Properties layer at the door's lower tile. ApplyCollision writes
- * CollisionIndex into that cell and, on its first call only, remembers the value it overwrote.
- * RemoveCollision writes the remembered value back. Both look up Globals.CurrentMap each time, so
- * they act on whichever map is loaded when they are called.
+ * CollisionIndex into that cell and remembers the value it overwrote, together with the cell and
+ * the layer data it came from. RemoveCollision writes that value back to the same cell and then
+ * forgets it. Both look up Globals.CurrentMap each time, but a value remembered from other layer
+ * data is never written into the current map.
  */
 using ElysiumSkies.Common.Sprites;
 using Microsoft.Xna.Framework;
@@ -34,10 +35,19 @@
         public int OffsetY { get; set; }
 
         /// <summary>
-        /// int.MinValue marks that nothing has been saved yet. A cell that really holds
-        /// int.MinValue could not be told apart from that state.
+        /// The layer data that holds this door's collision value, or null while none is applied.
+        /// Only its identity is compared, to tell whether the saved cell is in the current map.
         /// </summary>
-        private int _originalCollisionIndex = int.MinValue;
+        private object _appliedData;
+
+        private int _appliedX;
+
+        private int _appliedY;
+
+        /// <summary>
+        /// The value the applied cell held before. Meaningful only while _appliedData is set.
+        /// </summary>
+        private int _originalCollisionIndex;
 
         public Door()
         {
@@ -57,25 +67,43 @@
             var layer = Globals.CurrentMap.Layers.Single(x => x.Name == "Properties");
             // Y + 1 targets the lower of the door's two tiles. For example, a door at (5,2) with
             // no offset edits cell (5,3).
-            var value = layer.Data[(int)Position.X + OffsetX, (int)Position.Y + 1 + OffsetY];
+            var cellX = (int)Position.X + OffsetX;
+            var cellY = (int)Position.Y + 1 + OffsetY;
+            // Read before anything is written, so a failing lookup leaves the former cell alone.
+            var value = layer.Data[cellX, cellY];
+            var sameData = ReferenceEquals(_appliedData, layer.Data);
 
-            // The value is saved only once, so a second ApplyCollision does not record
+            // A second ApplyCollision on the same cell saves nothing, so it does not record
             // CollisionIndex itself as the original.
-            if (_originalCollisionIndex == int.MinValue)
+            if (!sameData || _appliedX != cellX || _appliedY != cellY)
             {
+                // The door has moved within this map, so its former cell gets its value back.
+                if (sameData)
+                {
+                    layer.Data[_appliedX, _appliedY] = _originalCollisionIndex;
+                }
+
+                _appliedData = layer.Data;
+                _appliedX = cellX;
+                _appliedY = cellY;
                 _originalCollisionIndex = value;
             }
 
-            layer.Data[(int)Position.X + OffsetX, (int)Position.Y + 1 + OffsetY] = CollisionIndex;
+            layer.Data[cellX, cellY] = CollisionIndex;
         }
 
         public void RemoveCollision()
         {
             var layer = Globals.CurrentMap.Layers.Single(x => x.Name == "Properties");
 
-            // Before any ApplyCollision there is nothing to restore.
-            if (_originalCollisionIndex != int.MinValue)
-                layer.Data[(int)Position.X + OffsetX, (int)Position.Y + 1 + OffsetY] = _originalCollisionIndex;
+            // There is nothing to restore here while no collision is applied, or while the saved
+            // cell belongs to other layer data than the current map's.
+            if (_appliedData != null && ReferenceEquals(_appliedData, layer.Data))
+            {
+                // The saved cell is used because the door may have moved since ApplyCollision.
+                layer.Data[_appliedX, _appliedY] = _originalCollisionIndex;
+                _appliedData = null;
+            }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
